Every spearhead descends the same way. It heads for y = -2, is removed below y = -1.5, and its pace is fixed at 0.0003 per 0.01 s step. A designer who wants a faster or slower spearhead, or one that dives lower before leaving, has to change the class for every spawner at once.

The descent should be tunable per spearhead, both in the inspector and from spawning code. The current values stay the defaults, so existing spawns and tests behave as before. A bad combination must not leave a spearhead hanging on screen forever.

FlyDown builds a target of new Vector3(transform.position.x, -2f, 0) once, when the coroutine starts. It then loops while the spearhead is above -1.5 and alive. On each pass it feeds a fraction i to BezierCurveManager.HandleStraightLineMove and waits 0.01 s, and i grows by 0.0003 per pass. All four numbers are literals inside the coroutine, so there is nothing to turn per instance. The header comment repeats the -2 and -1.5 values as well.

I want four public fields with those exact defaults: descentTargetY = -2f, exitY = -1.5f, descentAcceleration = 0.0003f and descentStepInterval = 0.01f. Public fields match how the class already exposes shotLeft and shotRight to the inspector. A Header and Tooltips keep them readable there.

Inspector fields alone do not help spearheads spawned from code. One spawn path builds a spearhead through an Enemy<Spearhead>(go, color) helper, so code also needs a single place to set the descent. I am adding a public SetDescent method that takes all four values and then runs the same sanity clamp the inspector uses. I prefer that over letting callers poke the fields one by one, because the clamp has to see the values together.

The real hazard is the relation between exitY and descentTargetY. The loop only ends through the exit height or death. The lerp heads for the target, so if the exit height sits at or below the target, the spearhead stalls at the target and never gets removed. That depends on how HandleStraightLineMove treats fractions past 1, which I believe clamps, but I have not confirmed it. Today the numbers are fixed with half a unit of margin, so this cannot happen. Once they are tunable it can. ClampDescent therefore forces exitY to at least descentTargetY + 0.05.

ClampDescent also keeps descentAcceleration and descentStepInterval above small positive floors. A zero acceleration would freeze i at 0, and a zero interval would make the coroutine run every frame with no pacing. OnValidate calls ClampDescent for inspector edits. Start calls it once before starting FlyDown, because a spawner might assign the public fields directly and bypass SetDescent.

Inside FlyDown I record startX once and build the target vector from startX and descentTargetY on every step. The loop condition reads exitY, the increment reads descentAcceleration, and the wait reads descentStepInterval. Reading them each step means SetDescent also works if it is called after Start, for example when a spawner configures the spearhead a frame late. Keeping startX fixed preserves today's behaviour of flying straight down at the spawn x.

I considered caching the WaitForSeconds instance, but that is a separate concern and the interval can now change mid-flight. I keep new WaitForSeconds(descentStepInterval) as the loop already allocates one per step. The fraction i is not reset when settings change, so a mid-flight change continues from the current progress instead of restarting the ease.

With defaults, a spearhead spawned at (0.7, 4) targets (0.7, -2). It steps i by 0.0003 every 0.01 s and is destroyed once its y drops to -1.5 or below. That matches the present lines exactly. After SetDescent(-3f, -2.5f, 0.0006f, 0.01f) the same spearhead targets (0.7, -3). The fraction grows twice as fast, so it closes on the target noticeably quicker, and it is removed at y = -2.5. Today that spearhead cannot be made to do anything but the first path.

Suppose someone sets exitY to -2.2 in the inspector while the target stays -2. ClampDescent raises exitY to -1.95, so the spearhead still exits instead of hanging near -2. A negative acceleration becomes 0.00001, which is slow but always terminates.

Damage, Flash and Death stay as they are. Death still ends the loop through the !isDead condition, and the post-loop branch still leaves a dead spearhead to Death. Health stays at 3, so an existing test that deals 3 damage still kills it. The header comment and the comment above the loop get updated to name the fields instead of the literal heights, and the loop comment notes that the values are read per step.

A test should spawn a spearhead with defaults and check it is gone after passing -1.5, which confirms defaults are unchanged. It should then call SetDescent with an exit height below the target and check that exitY comes back as the target plus 0.05 and the object is eventually destroyed. A third case can call SetDescent with a faster acceleration and check the spearhead leaves sooner than a default one spawned at the same height.

@@ -1,6 +1,8 @@
 /*
  * Controls a spearhead enemy that flies straight down from its spawn point and fires from two shot
- * controllers. FlyDown moves it toward y = -2 at its own x and removes it once it passes y = -1.5.
+ * controllers. FlyDown moves it toward descentTargetY at its own x and removes it once it passes
+ * exitY; these default to -2 and -1.5. The descent can be tuned in the inspector or through
+ * SetDescent, and exitY is always kept a little above descentTargetY so the spearhead leaves.
  * Lethal damage instead stops both controllers and plays the death animation and shake, then
  * destroys the spearhead after 0.333 s.
  */
@@ -20,6 +22,18 @@
     public UbhShotCtrl shotLeft;
     public UbhShotCtrl shotRight;
 
+    [Header("Descent")]
+    [Tooltip("Height the spearhead flies toward, at its spawn x.")]
+    public float descentTargetY = -2f;
+    [Tooltip("Height below which the spearhead is removed. Kept above descentTargetY.")]
+    public float exitY = -1.5f;
+    [Tooltip("How much the move fraction grows on each descent step.")]
+    public float descentAcceleration = 0.0003f;
+    [Tooltip("Seconds between descent steps.")]
+    public float descentStepInterval = 0.01f;
+
+    const float MinExitMargin = 0.05f;
+
     public Spearhead()
     {
         health = 3f;
@@ -35,19 +49,47 @@
 
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         screenShake = camera.GetComponent<ScreenShake>();
+        ClampDescent();
         StartCoroutine("FlyDown");
+    }
+
+    // Lets spawning code tune the descent. Safe to call before or after Start, since FlyDown
+    // reads these values on every step.
+    public void SetDescent(float targetY, float exitHeight, float acceleration, float stepInterval)
+    {
+        descentTargetY = targetY;
+        exitY = exitHeight;
+        descentAcceleration = acceleration;
+        descentStepInterval = stepInterval;
+        ClampDescent();
+    }
+
+    void OnValidate()
+    {
+        ClampDescent();
+    }
+
+    // Keeps the exit height above the target so the loop in FlyDown always ends, and keeps the
+    // pace positive.
+    void ClampDescent()
+    {
+        exitY = Mathf.Max(exitY, descentTargetY + MinExitMargin);
+        descentAcceleration = Mathf.Max(descentAcceleration, 0.00001f);
+        descentStepInterval = Mathf.Max(descentStepInterval, 0.001f);
     }
 
     IEnumerator FlyDown()
     {
-        Vector3 direction = new Vector3(transform.position.x, -2f, 0);
+        float startX = transform.position.x;
 
-        // The fraction passed to HandleStraightLineMove grows by 0.0003 per 0.01 s step. The loop
-        // stops at -1.5, before the -2 target is reached, or as soon as the spearhead dies.
-        for (float i = 0; transform.position.y > -1.5f && !isDead; i += 0.0003f)
+        // The fraction passed to HandleStraightLineMove grows by descentAcceleration per
+        // descentStepInterval step. The loop stops at exitY, before the descentTargetY target is
+        // reached, or as soon as the spearhead dies. The settings are read on every step.
+        for (float i = 0; transform.position.y > exitY && !isDead; i += descentAcceleration)
         {
+            Vector3 direction = new Vector3(startX, descentTargetY, 0);
             transform.position = BezierCurveManager.HandleStraightLineMove(transform.position, direction, i);
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(descentStepInterval);
         }
 
         // A dead spearhead is left to Death, which removes it after its animation.
